Giving a header filter button a custom menu or a string array after it has been built does not make the button use it. The chosen menu source stays where it was until the caller also changes it, so a forgotten second assignment leaves the new content silently ignored. Let callers opt in to having the menu source follow whatever content they assign, including when that content is later set to null. Copies of a button should keep the choice. Buttons that do not opt in must behave exactly as they do today.

The button keeps three pieces of state that belong together: customMenuValue, staticStrings, and menuSourceValue, which says which of them counts. The CustomMenu and StaticStringArray setters only store what they are given. The comment on menuSourceValue admits the consequence, telling the caller to set MenuSource as well to keep the two in step, and the CustomMenu summary repeats that setting it does not switch the source.

That matters because the menu code switches on menuSourceValue and, as I know of the program, picks customMenuValue or staticStrings from there. A button whose source is UniqueList and which then receives a menu through CustomMenu still reports UniqueList, so the menu is stored and probably never opened. Nothing throws and nothing looks wrong in the calling code, which makes the mistake hard to spot.

The obvious remedy is to have both setters always move the source. I don't want that. A caller may legitimately load a menu first and choose the source later, or park an array on the button while another source is active, and such code would start showing a different menu. The documented behaviour is that assignment leaves the source alone, so a change to it has to be something the caller asks for. I therefore add a bool property, MenuSourceFollowsContent, which is false unless set.

With it on, the setters pass their own source and whether the new value is non-null to one small private method, FollowContent. Keeping the rule there means the menu and the array cannot drift apart in how they treat null. The method returns at once while the option is off, so the setters then do just what they do now: store the value and nothing else.

Take a button with source UniqueList and assign menu m to CustomMenu. Under the present lines customMenuValue becomes m and menuSourceValue stays UniqueList. Under the new lines with the option off the result is identical. With the option on, menuSourceValue becomes CustomMenu in the same assignment. If the caller then assigns an array holding "Open" and "Closed" to StaticStringArray, the source moves on to StaticStringArray while m stays stored, so the last content assigned wins.

Null needs its own rule, because following the content into a source that has nothing behind it would only recreate the mismatch. When the value is null and the current source is the one that value belongs to, the source goes back to UniqueList, which needs neither a menu nor an array. When another source is active, clearing the unused content changes nothing: with the source at StaticStringArray, setting CustomMenu to null leaves it at StaticStringArray. I considered falling back to the other piece of content if it is still present, but reviving a menu the caller assigned long ago is more surprising than returning to the default. An empty array counts as content, since only null means there is none.

Turning the option on does not re-examine what is already stored. If a menu was assigned earlier while the option was off, the source stays put until the next assignment. The alternative would make the outcome ambiguous when both a menu and an array are present, as the button does not remember which came last. Explicitly setting MenuSource also keeps working with the option on, and that choice holds until content is next assigned. The property comment says these things, because they are what a caller would otherwise have to find out by trying.

The synchronisation belongs in the property setters and not any closer to the fields. The menu code in the same assembly writes staticStrings directly to keep its cached strings, and that is bookkeeping, not a caller choosing a source. Since it bypasses the StaticStringArray property, it will not trigger the switch, which is exactly what I want.

The private copy constructor has to carry the new flag, or a cloned button would quietly stop following its content. It already copies menuSourceValue straight into the field, so the copy starts with the same source and no rule runs during copying. I hide the option from the property grid and from designer serialization, as CustomMenu and StaticStringArray already are: the content it reacts to can only be supplied in code, so the option belongs there too. The two comments that state flatly that assignment leaves the source alone become conditional on the option.

Tests should first pin down the default: with the option off, assigning a menu or an array leaves MenuSource as it was. With it on, they should cover the switch for each kind of content, the return to UniqueList when the active content is set to null, and no movement when the inactive content is cleared. Two more are worth having: enabling the option on a button that already holds a menu leaves the source alone, and a clone of an opted-in button follows its own later assignments without affecting the button it came from.

@@ -29,9 +29,11 @@
         private string menuButtonAccessibleDescription;
         /// <summary>
         /// Records which menu source the constructors or MenuSource chose. Setting CustomMenu or
-        /// StaticStringArray does not change it, so set MenuSource as well to keep the two in step.
+        /// StaticStringArray changes it only while MenuSourceFollowsContent is true; otherwise set
+        /// MenuSource as well to keep the two in step.
         /// </summary>
         internal FilterButtonMenuSource menuSourceValue;
+        private bool menuSourceFollowsContent;
         private string removeFilterTooltipText;
         internal string[] staticStrings;
         private string toggleButtonAccessibleName;
@@ -52,6 +54,7 @@
             this.menuButtonAccessibleName = copyFrom.menuButtonAccessibleName;
             this.menuButtonAccessibleDescription = copyFrom.menuButtonAccessibleDescription;
             this.menuSourceValue = copyFrom.menuSourceValue;
+            this.menuSourceFollowsContent = copyFrom.menuSourceFollowsContent;
             this.removeFilterTooltipText = copyFrom.removeFilterTooltipText;
             // Array.Clone makes a new array holding the same string references, and strings are
             // immutable. Replacing an element in one button's array therefore leaves the other's
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Hidden from the property grid and left out of designer-generated code, so a custom menu
-        /// has to be supplied in code. Setting it does not switch MenuSource to CustomMenu.
+        /// has to be supplied in code. Setting it switches MenuSource to CustomMenu only while
+        /// MenuSourceFollowsContent is true.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -132,6 +136,7 @@
             set
             {
                 this.customMenuValue = value;
+                this.FollowContent(FilterButtonMenuSource.CustomMenu, value != null);
             }
         }
 
@@ -194,6 +199,51 @@
             }
         }
 
+        /// <summary>
+        /// When true, assigning CustomMenu or StaticStringArray also moves MenuSource to the
+        /// matching source, and assigning null to the content in use moves it back to UniqueList.
+        /// False by default. Turning it on leaves the current source alone until the next
+        /// assignment, and MenuSource can still be set directly. Hidden from the designer like the
+        /// two content properties, which can only be supplied in code.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool MenuSourceFollowsContent
+        {
+            get
+            {
+                return this.menuSourceFollowsContent;
+            }
+
+            set
+            {
+                this.menuSourceFollowsContent = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the content setters after they store their value. Does nothing unless
+        /// MenuSourceFollowsContent is true.
+        /// </summary>
+        private void FollowContent(FilterButtonMenuSource contentSource, bool hasContent)
+        {
+            if (!this.menuSourceFollowsContent)
+            {
+                return;
+            }
+
+            if (hasContent)
+            {
+                this.menuSourceValue = contentSource;
+            }
+            else if (this.menuSourceValue == contentSource)
+            {
+                // The content in use is gone. UniqueList needs neither a menu nor an array.
+                // Clearing content that is not in use leaves the source as it is.
+                this.menuSourceValue = FilterButtonMenuSource.UniqueList;
+            }
+        }
+
         /// <include file='Include/MemberGroupIndex.xml' path='MemberGroupIndex/ListControls/member[@name="P:HeaderFilterButton.RemoveFilterTooltipText"]/*' />
         [DefaultValue(null)]
         [ResourceDescription(ResourceKeys.TooltipText)]
@@ -227,6 +277,7 @@
             set
             {
                 this.staticStrings = value;
+                this.FollowContent(FilterButtonMenuSource.StaticStringArray, value != null);
             }
         }
 
